Encoding a cartridge block always starts from a blank, zero-filled image. Every byte that no field covers therefore comes out as zero: page 0 outside the installed date, and the unused tail of each page. If a block is decoded, changed and encoded again, whatever it held in those places is lost.

Callers that already hold a block image should be able to pass it to `ToBytes` along with the data. They should get back a block in which only the fields differ, and their own array must stay untouched. Encoding without an image must give the same result as today.

`ToBytes` allocates a new array of `s_BytesPerBlock` bytes and lets the page helpers write the fields into it. The comment above the allocation spells out the consequence: any byte no helper writes stays zero, meaning page 0 outside bytes 8–11 and the unused tail of each page. For a block built from default values that is right, because there is nothing else to put there.

It is less right for a block that comes from somewhere. `FromBytes` returns a typed object, and that object has no place for bytes outside the known fields, so they are dropped on the way in and replaced by zeros on the way out. I can't tell from this code what a real block keeps there. That is the reason to be careful: an encoder that doesn't understand a byte has no business deciding that it is zero.

Take a block whose byte 0 is 0x41 and whose bytes 8–11 hold an installed date. Decoding it, changing `TotalInjections` and calling `ToBytes` today gives an image with the new count and the right date, but byte 0 is 0x00. With the original array passed as a second argument, the result has the new count, the same date, and byte 0 still 0x41.

The tail of a week page behaves the same way. Two 12-byte records fill the first 24 bytes of a 32-byte page, and the summary on `GetTwoWeeksBytes` says the last 8 bytes are left at zero. If those 8 bytes are all 0xFF in the block that was read, the present encoder returns eight zeros, while encoding onto the image returns eight 0xFF. That summary only holds for a blank start, so it has to say that the helper leaves those bytes as it finds them.

I considered having `FromBytes` keep a private copy of the image inside the object, so that `ToBytes` could restore the bytes silently. It would save callers an argument, but it adds hidden state. The same visible property values would then encode differently depending on where the object came from, and refilling an object with defaults would raise the question of whether the old bytes should survive. It would also change what the existing one-argument call returns for decoded objects.

An explicit overload avoids all of that. The caller decides which image is the base, and can use the most recent one read rather than whichever happened to be decoded first. It also covers a case a retained copy would not: a freshly built object can be written over an existing block without wiping the bytes that the object knows nothing about.

The one-argument `ToBytes` has to keep its result exactly. The driver passes its output for a default-filled object when it registers the cartridge block, and that image must not move by a byte. So that method still allocates a zero-filled array. The only difference is that the page calls and the week loop sit in a private `WriteFields`, which both overloads use. Their order and arguments stay as they are, and sharing them means the two ways of encoding cannot drift apart when the layout changes.

The length rule deserves the same treatment. `FromBytes` accepts any array of at least `s_BytesPerBlock` bytes and ignores the rest, and the image argument should be judged identically, since it will usually be the very array that was just decoded. I move the comparison and its comment into `CheckBlockLength` and call it from both places. The exception type and the text "invalid bytes length" stay as they are, and the null check in `FromBytes` still comes first, so its callers see no difference.

Two boundaries follow. An image one byte short of `s_BytesPerBlock` throws `InvalidOperationException`, and one of exactly that length is accepted. For a longer image only the first `s_BytesPerBlock` bytes are copied, so the returned array is always one block long and never carries the surplus. I prefer that to returning an array of the input's length, because both overloads then promise the same size.

The image is copied before anything is written, so the caller's array is never modified. That matters if the caller wants to compare the old block with the new one afterwards, or still has the array in use elsewhere. Writing in place would save one small allocation and invite exactly that kind of surprise.

There is a limit to what this preserves. Each week record is replaced as a whole, because all 12 bytes from `CrtcBlockWeekData.ToBytes` are copied over the page. If a record has bytes of its own that the week class doesn't decode, they are probably still zeroed there, and that would have to be checked and handled in that class. Here I only promise the bytes that lie outside the fields and records this class places, and the comments on the helpers for pages 1 and 2 say the same about their own pages.

A test should fill an image with a recognisable pattern, overwrite the field positions with valid values, decode it, change one total and encode it onto the image. Every byte outside that total should match the input, at least where the week records round-trip cleanly, and the input array should be unchanged. A second test should encode the same object with one argument and confirm zeros in byte 0 and in the last 8 bytes of a week page. A third should cover the lengths: one byte short throws, exact passes, and a longer array yields a result of `s_BytesPerBlock` bytes.

@@ -6,6 +6,10 @@
  * week records, which CrtcBlockWeekData decodes and encodes. FromBytes and ToBytes walk the same
  * page helpers with the same offsets, so any layout change must be made in both directions.
  * Multi-byte values go through BitConverter and so follow the machine's byte order.
+ * Not every byte of the image belongs to a field: page 0 outside the installed date and any unused
+ * tail of a later page do not. FromBytes skips those bytes. ToBytes(data) writes them as zero, and
+ * ToBytes(data, image) takes them from an existing image, so that a block can be written back
+ * without blanking them.
  */
 using System;
 
@@ -53,10 +57,7 @@
         {
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
-            // Only a lower bound is checked: a longer array is accepted and the bytes past
-            // s_BytesPerBlock are ignored.
-            if (bytes.Length < s_BytesPerBlock)
-                throw new InvalidOperationException("invalid bytes length");
+            CheckBlockLength(bytes);
 
             CrtcBlockData blockData = new CrtcBlockData();
             blockData.InstalledDate = BitConverter.ToUInt32(bytes, s_InstalledDateIndex);
@@ -128,6 +129,47 @@
             // The new array is zero-filled, so any byte no helper writes stays zero: page 0
             // outside bytes 8–11, and the unused tail of each page.
             byte[] bytes = new byte[s_BytesPerBlock];
+            WriteFields(data, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes data onto a copy of image, which is a block such as FromBytes accepts. Bytes that
+        /// belong to no field keep the value they have in image, where ToBytes(data) writes zero.
+        /// The array passed as image is not modified, and the result is always s_BytesPerBlock long.
+        /// </summary>
+        public static byte[] ToBytes(CrtcBlockData data, byte[] image)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (image == null)
+                throw new ArgumentNullException("image");
+            CheckBlockLength(image);
+
+            byte[] bytes = new byte[s_BytesPerBlock];
+            Array.Copy(image, bytes, s_BytesPerBlock);
+            WriteFields(data, bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Shared by FromBytes and ToBytes(data, image), so that any array that can be decoded can
+        /// also be encoded onto.
+        /// </summary>
+        private static void CheckBlockLength(byte[] bytes)
+        {
+            // Only a lower bound is checked: a longer array is accepted and the bytes past
+            // s_BytesPerBlock are ignored.
+            if (bytes.Length < s_BytesPerBlock)
+                throw new InvalidOperationException("invalid bytes length");
+        }
+
+        /// <summary>
+        /// Writes every field of data to its place in bytes and leaves all other bytes as they are,
+        /// so the caller decides what those hold by what it passes in.
+        /// </summary>
+        private static void WriteFields(CrtcBlockData data, byte[] bytes)
+        {
             CrtcBlockData.GetPage0Bytes(data, bytes);
             CrtcBlockData.GetPage1Bytes(data, bytes, s_BytesPerPages);
             CrtcBlockData.GetPage2Bytes(data, bytes);
@@ -137,8 +179,6 @@
             {
                 CrtcBlockData.GetTwoWeeksBytes(data, bytes, pageIndex);
             }
-
-            return bytes;
         }
 
         /// <summary>
@@ -150,6 +190,10 @@
             Array.Copy(BitConverter.GetBytes(data.InstalledDate), 0, bytes, index, 4);
         }
 
+        /// <summary>
+        /// Writes the four totals to the 16 bytes that start at index; the rest of the page belongs
+        /// to no field and is left as it is.
+        /// </summary>
         internal static void GetPage1Bytes(CrtcBlockData data, byte[] bytes, int index)
         {
             Array.Copy(BitConverter.GetBytes(data.CumulativeVoltageExposure), 0, bytes, index, 4);
@@ -161,6 +205,10 @@
             Array.Copy(BitConverter.GetBytes(data.TotalInjections), 0, bytes, index, 4);
         }
 
+        /// <summary>
+        /// Writes two bytes for each EGC type code from the start of the page; anything after the
+        /// last code is left as it is.
+        /// </summary>
         internal static void GetPage2Bytes(CrtcBlockData data, byte[] bytes)
         {
             int index = s_BytesPerPages * s_EgcTypeStartPage;
@@ -173,7 +221,8 @@
 
         /// <summary>
         /// Mirrors GetTwoWeeksData: slots 2k and 2k+1 go to the page start and the page start + 12,
-        /// which leaves the last 8 bytes of each 32-byte page at zero.
+        /// and the last 8 bytes of each 32-byte page are left as they are: zero on a blank image,
+        /// or the existing values when encoding onto one.
         /// </summary>
         internal static void GetTwoWeeksBytes(CrtcBlockData data, byte[] bytes, int pageIndex)
         {
